The about dialog's setup code repeats itself. Every localized control is set with the same lookup written out in full, so adding a label means copying a long line and hoping the key suffix and control name are typed right. The logo path is also built twice, once for the existence check and once for loading, so the two could drift apart. I want the localization and logo loading simplified so each rule is stated once. Captions, lookup keys, their order, and the logo behaviour (shown when the file exists, blank otherwise) must stay exactly as they are.

Today `LocalizeForm` first sets the form caption from the fixed key "FrmAbout_Text". It then runs five near-identical statements. Each one reads `Program.AppActiveLanguage.GetLocalizedString(x.Name + "_Text")` and assigns the result to `x.Text`, for `lbl_VersionLabel`, `lbl_WebAddressLabel`, `lbl_EmailAddressLabel`, `lblAddressLabel` and `btn_Close` in that order. The convention is the same on every line, but it is spelled out five times. The control name also appears twice in each statement, once as the target and once as the key source. A copy-paste slip that localizes one control with another's key would compile silently and show the wrong caption.

`LoadImage` has the same kind of repetition on a smaller scale. It calls `System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/Image/Splash/firm_logo.png")` once inside `File.Exists` and again inside `Image.FromFile`. The literal is duplicated as well. If someone moves the logo and updates only one of the two, the check and the load look at different files. The result is either a logo that never shows or a `FileNotFoundException` thrown from the constructor.

For the localization I want the "<Name>_Text" rule to live in one small private method that takes a `Control` and sets its `Text`. `LocalizeForm` will then walk an array of the five controls in their current order. I considered making the form caption go through the same helper via `this.Name`. I am not doing that, because the designer's `Name` for the form is only probably "FrmAbout", and the current key is a fixed literal. Keeping "FrmAbout_Text" explicit guarantees the caption key does not change. I also considered walking `this.Controls` recursively and localizing everything. That would start translating controls that are deliberately not localized today, such as `lbl_Version`, which is filled from `Program.GetVersion()` on load. An explicit list keeps the behaviour exactly as it is.

The helper can be static, since it touches only its argument and `Program.AppActiveLanguage`. Typing the array as `Control[]` works because the labels and the button are WinForms controls; the DevExpress label and button types derive from `Control`. `System.Windows.Forms` is already imported, so no new import is needed. The order of the array matches the order of the existing statements. If `GetLocalizedString` has side effects such as logging missing keys, those still happen in the same sequence.

For the logo I will pull the relative path into a private constant on the class and compute the combined path once into a local at the top of `LoadImage`. The existence check and the load then use that same variable. I am keeping the path relative to `AppDomain.CurrentDomain.BaseDirectory` at call time rather than building the full path in a static initializer. That way the base directory is read at the same moment it is read now. The forward slashes in the relative part stay exactly as written, because `Path.Combine` passes them through unchanged.

Here is an example. For `lbl_WebAddressLabel`, the current code looks up "lbl_WebAddressLabel_Text" and assigns the result to that label. The new loop passes the same control to the helper, which builds the same "lbl_WebAddressLabel_Text" key from `control.Name` and assigns it to the same control. For the logo, with a base directory of "C:\App\", both the current lines and the new ones test and load "C:\App\Assets/Image/Splash/firm_logo.png". The only difference is that the string is now built once.

Edge cases stay as they are. A missing logo file still leaves `pbFirmLogo` without an image. An existing file is still loaded as a `Bitmap` and handed to the picture control, so the comment about it being disposed with the form remains accurate. If the active language has no entry for a key, the helper assigns whatever `GetLocalizedString` returns, exactly as the inline statements did. The public `LocalizeForm` keeps its name and signature, so anything that calls it to re-localize after a language switch still works.

Nothing outside the class needs to change. The two places in the program that construct `FrmAbout` use the parameterless constructor, which still calls `LocalizeForm` and `LoadImage` in the same order. The UI tests reach controls by name, reading "lbl_Version" and clicking "btn_Close", and both names are untouched. `btn_Close` still closes the form, and `lbl_Version` is still set only in `FrmAbout_Load`. The constructor comment about the "_Text" key convention stays true, and now that convention is stated in exactly one place.

A test worth adding would open the dialog under a known language and check that each of the five localized controls shows the string for its own "<Name>_Text" key, and that the caption matches "FrmAbout_Text". That would catch any reordering or mix-up in the control list. A second test could run with and without the logo file present and check that `pbFirmLogo.Image` is null only when the file is absent.

@@ -18,6 +18,9 @@
 {
     public partial class FrmAbout : DevExpress.XtraEditors.XtraForm
     {
+        // Location of the optional firm logo, relative to the application folder.
+        private const string FirmLogoRelativePath = "Assets/Image/Splash/firm_logo.png";
+
         //*****************************************//
 
         public FrmAbout()
@@ -42,22 +45,41 @@
         public void LocalizeForm()
         {
             this.Text = Program.AppActiveLanguage.GetLocalizedString("FrmAbout_Text");
-            lbl_VersionLabel.Text = Program.AppActiveLanguage.GetLocalizedString(lbl_VersionLabel.Name + "_Text");
-            lbl_WebAddressLabel.Text = Program.AppActiveLanguage.GetLocalizedString(lbl_WebAddressLabel.Name + "_Text");
-            lbl_EmailAddressLabel.Text = Program.AppActiveLanguage.GetLocalizedString(lbl_EmailAddressLabel.Name + "_Text");
-            lblAddressLabel.Text = Program.AppActiveLanguage.GetLocalizedString(lblAddressLabel.Name + "_Text");
-            btn_Close.Text = Program.AppActiveLanguage.GetLocalizedString(btn_Close.Name + "_Text");
+
+            // Every localized control follows the same "<Name>_Text" key convention.
+            Control[] localizedControls =
+            {
+                lbl_VersionLabel,
+                lbl_WebAddressLabel,
+                lbl_EmailAddressLabel,
+                lblAddressLabel,
+                btn_Close
+            };
+
+            foreach (Control control in localizedControls)
+            {
+                LocalizeControl(control);
+            }
+        }
+
+        //*****************************************//
+
+        private static void LocalizeControl(Control control)
+        {
+            control.Text = Program.AppActiveLanguage.GetLocalizedString(control.Name + "_Text");
         }
 
         //*****************************************//
 
         private void LoadImage()
         {
-            if (File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/Image/Splash/firm_logo.png")))
+            string firmLogoPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FirmLogoRelativePath);
+
+            if (File.Exists(firmLogoPath))
             {
                 // The bitmap stays attached to the picture control and is disposed with the form
                 // in Dispose; a missing file leaves the logo area blank.
-                var firmLogo = (Bitmap)Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/Image/Splash/firm_logo.png"));
+                var firmLogo = (Bitmap)Image.FromFile(firmLogoPath);
                 pbFirmLogo.Image = firmLogo;
             }
         }
